Callers can ask for auto-play to be toggled immediately, but the request only counts when auto-play is being turned on. When it is turned off, the immediate option is silently ignored and the player gets control back only after the hero's current state ends.

Turning auto-play off with the immediate option should return control to the hero's own operator straight away, even in the middle of an action. A hand-back still waiting from an earlier request must not run again afterwards. Turning auto-play off without the option should keep waiting as it does now.

ToggleAutoPlay takes an isImmediate argument that defaults to false, and its summary explains it only for the case where auto-play goes on: a new HeroOperator is installed and one Thinking pass runs right away. The else branch never reads the argument. It fetches the coroutine manager and starts _ReturnOperator, which waits while stateCtrl.IsStateEnd() is false and only then puts back m_initInfo.chrOperator. So a caller that writes ToggleAutoPlay(false, true) gets exactly the same delay as one that writes ToggleAutoPlay(false), with nothing to say that the second argument had no effect.

The wait has a stated purpose: the operator should not change in the middle of an action. That is a sensible default and I keep it. But turning auto-play on already replaces the operator at once, without waiting for any state, so a switch during an action is something the class does in the other direction. Letting a caller ask for it explicitly on the way back is therefore a modest extension, and the parameter for it already exists. A third parameter or a separate public method would leave isImmediate half meaningful, so I give it a meaning in both directions.

The restore itself is two calls: destroy the manipulator of the operator in use, then ChangeOperator with the operator from the init info. Both paths need precisely that pair, so I move it into a private helper, _RestoreOriginOperator, and have the immediate branch and the coroutine call it. I do not add a Thinking pass after an immediate return. That pass makes the automatic operator act at once, whereas the operator being restored is probably driven by the player, and the deferred path does not run one either.

The awkward part is a coroutine that is already waiting. Suppose ToggleAutoPlay(false) runs during an attack, and before the attack ends the caller issues ToggleAutoPlay(false, true). The immediate call restores the operator. When the state ends, the old coroutine still finds the auto-play flag off, so with the flag test alone it would destroy the manipulator of the operator that has just come back and install that operator a second time. The flag cannot tell a finished hand-back from a pending one.

For that I add a counter, m_operatorReturnId. Each deferred hand-back receives the value current when it is requested, and an immediate one raises the counter before restoring. In the example the coroutine holds 0 while the field is 1, so its condition fails and it ends without touching the operator. I pass the number as an argument instead of reading it inside the iterator, because an iterator body does not run until it is first advanced, and I do not want the result to depend on when the coroutine manager does that.

I considered comparing the installed operator with m_initInfo.chrOperator instead of counting. That relies on how the base class stores what ChangeOperator receives, which I would have to check, and it would also alter the deferred path when the hero's own operator is already in place. The counter moves only on an immediate return, so a sequence made only of deferred calls always compares equal numbers and comes down to the flag test, as today.

In concrete terms, ToggleAutoPlay(false) in mid-action starts the coroutine with 0, waits, finds 0 equal to 0 and the flag off, and restores, which is the present result. ToggleAutoPlay(false, true) in the same situation waits today; with the new branch the operator is back before the call returns. Any caller that already passes true when turning auto-play off will notice this, so such calls should be looked over for places that really wanted the wait.

A test should pin down four things: an immediate return during an unfinished state restores the operator within the call; a deferred one does not restore until the state ends; a deferred request followed by an immediate one restores once only; and a deferred request followed by turning auto-play on leaves the automatic operator in place. The summaries and the class header also describe the coroutine as the only way back, so their wording has to follow.

@@ -5,8 +5,8 @@
  * almost every getter reads m_initInfo or m_statusCalculator. Combat stats come from the status
  * calculator with lower bounds applied, while static data such as id, sex, personality and voice
  * group is looked up on each call by chrId. The chicken condition swaps animation and skill
- * parameters, and auto-play swaps the operator, with a coroutine that later restores the original
- * one.
+ * parameters, and auto-play swaps the operator. The original operator comes back either through a
+ * coroutine that waits for the current state to end, or at once when the caller asks for that.
  */
 using System;
 using UnityEngine;
@@ -415,8 +415,10 @@
 
 	/// <summary>
 	/// Turning auto-play on destroys the current manipulator at once and installs a new
-	/// HeroOperator. With isImmediate, it runs one Thinking pass right away. Turning it off does
-	/// not switch operators at once; the coroutine below does that.
+	/// HeroOperator. With isImmediate, it runs one Thinking pass right away. Turning it off
+	/// normally leaves the switch to the coroutine below, which waits for the current state to
+	/// end. With isImmediate, the original operator is restored at once, even in the middle of an
+	/// action, and any restore still waiting is cancelled.
 	/// </summary>
 	public void ToggleAutoPlay(bool isAutoPlay, bool isImmediate=false) {
 		ChrActionProperties actionProperties = GetActionProperties();
@@ -431,18 +433,25 @@
 				GetOperator().GetManipurator().Thinking();
 			}
 		}
+		else if (isImmediate) {
+			// 待機中の復帰処理を無効にしてから、すぐに元の操作へ戻す
+			m_operatorReturnId++;
+			_RestoreOriginOperator();
+		}
 		else {
 			CoroutineManager coroutineManager = GameManager.GetInstance().GetCoroutineManager();
-			coroutineManager.Coroutine(_ReturnOperator());
+			coroutineManager.Coroutine(_ReturnOperator(m_operatorReturnId));
 		}
 	}
 
 	/// <summary>
 	/// Waits frame by frame until the hero's current state ends, so the operator does not change in
 	/// the middle of an action. The original operator is restored only if auto-play is still off by
-	/// then. If auto-play was turned on again while waiting, the restore is skipped.
-	/// </summary>
-	private System.Collections.IEnumerator _ReturnOperator() {
+	/// then. If auto-play was turned on again while waiting, the restore is skipped. It is also
+	/// skipped if an immediate restore was made after this one was requested, which shows as a
+	/// returnId that no longer matches m_operatorReturnId.
+	/// </summary>
+	private System.Collections.IEnumerator _ReturnOperator(Int32 returnId) {
 		HeroStateCtrl stateCtrl = GetActionCtrl().GetStateCtrl() as HeroStateCtrl;
 		
 		while (!stateCtrl.IsStateEnd()) {
@@ -450,10 +459,18 @@
 		}
 		
 		ChrActionProperties actionProperties = GetActionProperties();
-		if (!actionProperties.IsFlagSet(CharacterDefine.FLAG_TYPE.FLAG_TYPE_IS_AUTOPLAY)) {
-			GetOperator().GetManipurator().Destroy();
-			ChangeOperator(m_initInfo.chrOperator);
-		}
+		if (returnId == m_operatorReturnId
+		    && !actionProperties.IsFlagSet(CharacterDefine.FLAG_TYPE.FLAG_TYPE_IS_AUTOPLAY)) {
+			_RestoreOriginOperator();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the manipulator of the operator in use and installs the operator given at init.
+	/// </summary>
+	private void _RestoreOriginOperator() {
+		GetOperator().GetManipurator().Destroy();
+		ChangeOperator(m_initInfo.chrOperator);
 	}
 
 	public bool IsHeadArmorHidden() {
@@ -515,6 +532,11 @@
 	private HeroModelCtrl	m_heroModelCtrl; 
 	private CharacterDefine.CHR_INIT_PARAM m_initInfo;
 	/// <summary>
+	/// Raised by every immediate operator restore, so that a restore coroutine requested earlier
+	/// can tell that it is out of date.
+	/// </summary>
+	private Int32			m_operatorReturnId = 0;
+	/// <summary>
 	/// Effect handles from the special-effect controller. A value of -1 marks an effect that has
 	/// been ended and must be generated again.
 	/// </summary>
